Plots loaded from a list of plot ids come back incomplete. The sowing and harvesting dates, the campaign year, the main-plot flag and the links to the main and previous plots are never filled in, although the load by harvest year and farm group deals with the same information. Whoever receives such a plot cannot tell an unset value from a real one.

Please make the load by plot ids return these values too, with the same date rules, including the campaign defaults when no date is known. Which plots are returned, and the results of the other load, must not change.

Two overloads of LoadPlots build the same kind of object but do not fill it to the same extent. The one taking plot ids selects seven columns: the ids, the name, the farm group, the geometry and the botanical species. Its own comment admits that the dates, Year, IsMain, MainPlotId and PreviousPlotId are not set. The caller gets a plot where those members hold whatever the type starts with, and nothing in the result says so. This is a gap in the load and not in the data, because the other overload already selects the columns from the same query builder.

The main-plot flag shows the problem best. This overload sets Kinds to PVPlotKinds.LandPlot, so every plot it returns is a land plot, yet IsMain is never assigned. Unless the type sets it otherwise, which is unlikely, each of these plots claims not to be a main plot. That is a wrong answer, not just a missing one, and it is a good reason to fill the whole group of members rather than the dates alone.

The dates need the most care, because they follow a rule and are not plain columns. The query takes the actual date and falls back to the estimated one. If both are null, the reader derives a date from the campaign year: 1 August of the year before for sowing, 31 July of the year for harvesting. Each date falls back separately. I want both overloads to give the same dates for the same plot, so the rule should exist once.

I could copy the two ISNULL expressions and the two conditional expressions into the second overload. It is quick, but a later change to the campaign bounds in one place would quietly make the two loads disagree. So I put the two select expressions in private constants and the fallback in two small private readers, ReadSowingDate and ReadHarvestingDate, and use them from both overloads. The first overload keeps the same SQL text and the same computed dates, so its results stay as they are.

I also consider one method that maps a whole row for both overloads. It would have to deal with the geometry, which the two treat differently: the load by ids has no geometry requirement and returns an empty string when the column is null. Merging that would mean either a switch or a change in behaviour for one side. Sharing only the date rule and leaving the two object initializers separate is smaller and easier to check.

The trap in this overload is the column order. The null check on the geometry is IsDBNull(5), a position and not a name, so the geometry column has to remain the sixth field. All the new fields therefore go after the botanical species, where they become positions seven and up and shift nothing before them. They are read by name, so their own order does not matter. I extend the comment about the ordinal to say why they come last, since the next person to add a column will face the same question.

Take a plot of campaign 2024 with no actual and no estimated date. Under the present lines the load by ids assigns no year and no dates, so the result probably carries 0 and the DateTime default of 1 January of year 1. Under the new lines YearId gives Year 2024, ReadSowingDate returns 1 August 2023 and ReadHarvestingDate returns 31 July 2024. IsMain is true when PVPlotKindId is 1, which is presumably the land plot value that the filter asks for.

Now take a plot of the same campaign sown on 12 October 2023, with no actual harvest date but an estimate of 10 July 2024. Today neither date reaches the caller through this overload. With the new lines the sowing date is 12 October 2023 and the harvesting date is 10 July 2024, because ISNULL picks the estimate before any campaign default is considered. If the estimate were missing too, only the harvesting date would become 31 July 2024.

Two assumptions need checking against a database. The builder has to join the harvest year table because the field is requested; that is probably so, since this overload already gets farm, map object and harvest columns without filtering on them. MainPlotId is read as non-nullable, so a land plot without that id would probably make the read fail. PreviousPlotId is read as nullable, so a plot with no predecessor is fine.

The caller passes the ids of the plots attached to an action, so I should check that it does not send the newly filled members anywhere they were expected to be empty. Tests should load one plot by id and through the harvest year load and compare the dates, year, flag and both links. They should also cover both dates missing, only one missing, and a plot without geometry, which must still return an empty Wkb. That last case pins the ordinal down.

@@ -58,8 +58,8 @@
       // ISNULL takes the actual date when present and the estimated date otherwise, under the
       // aliases SowingDate and HarvestingDate that the reader reads. Columns here are read by
       // name, so their order does not matter, unlike in the other overload.
-      queryBuilder.Fields.Set("PV.Plot.Id", "PV.Plot.SupportId","PV.Plot.Name", "PV.Plot.HarvestYearId", "ISNULL(PV.Plot.SowingDate,PV.Plot.EstimatedSowingDate) AS SowingDate",
-             "ISNULL(PV.Plot.HarvestingDate, PV.Plot.EstimatedHarvestDate) AS HarvestingDate "
+      queryBuilder.Fields.Set("PV.Plot.Id", "PV.Plot.SupportId","PV.Plot.Name", "PV.Plot.HarvestYearId", SowingDateField,
+             HarvestingDateField
             , "PV.Farm.FarmGroupId", "PV.MapObject.BellatroWkb", "PV.Harvest.BotanicalSpeciesId",
              "PV.Plot.PVPlotKindId", "PV.HarvestYear.YearId", "PV.Plot.MainPlotId","PV.Plot.PreviousPlotId");
       // Build runs after every filter and field is set, and before Query and CopyParams are read
@@ -84,11 +84,6 @@
                {
                   // YearId is read first because both date fallbacks below are derived from it.
                   var year = dataAccessResult.GetValue<int>("YearId");
-                  // When both dates are null, a YearId of 2024 gives a sowing date of 1 August
-                  // 2023 and a harvesting date of 31 July 2024. Each date falls back on its own,
-                  // so one real date can be paired with one default.
-                  var sowingDate = dataAccessResult.GetNullableValue<DateTime>("SowingDate");
-                  var harvestingDate = dataAccessResult.GetNullableValue<DateTime>("HarvestingDate");
 
                   // IsMain is true only for PVPlotKindId 1, so daughter plots get false.
                   // MainPlotId is read as non-nullable, while PreviousPlotId may be null. Wkb
@@ -98,8 +93,8 @@
                      PlotId = dataAccessResult.GetValue<Guid>("Id"),
                      SupportId = dataAccessResult.GetValue<Guid>(nameof(KarnottPlot.SupportId)),
                      Name = dataAccessResult.GetStringValue(nameof(KarnottPlot.Name)),
-                     InternalSowingDate = sowingDate.HasValue ? sowingDate.Value : new DateTime(year - 1, 8, 1),
-                     InternalHarvestingDate = harvestingDate.HasValue ? harvestingDate.Value : new DateTime(year, 7, 31),
+                     InternalSowingDate = ReadSowingDate(dataAccessResult, year),
+                     InternalHarvestingDate = ReadHarvestingDate(dataAccessResult, year),
                      HarvestYearId = dataAccessResult.GetValue<Guid>(nameof(KarnottPlot.HarvestYearId)),
                      FarmGroupId = dataAccessResult.GetValue<Guid>(nameof(KarnottPlot.FarmGroupId)),
                      BotanicalSpeciesId = dataAccessResult.GetNullableValue<int>(nameof(KarnottPlot.BotanicalSpeciesId)),
@@ -136,15 +131,16 @@
    public static BusinessResult<List<KarnottPlot>> LoadPlots(List<Guid> plotIds)
    {
       // This overload filters on plot ids and land plots only, with no harvest or farm group
-      // filter and no geometry requirement. It does not set the dates, Year, IsMain, MainPlotId or
-      // PreviousPlotId on the plots it builds.
+      // filter and no geometry requirement. The dates, Year, IsMain, MainPlotId and
+      // PreviousPlotId are filled with the same rules as in the other overload.
       PlotQueryBuilder queryBuilder = new PlotQueryBuilder();
       queryBuilder.Ids = plotIds;
       queryBuilder.Kinds = PVPlotKinds.LandPlot;
       // The column order matters: IsDBNull(5) below relies on BellatroWkb being the sixth field (0 Id,
       // 1 SupportId, 2 Name, 3 HarvestYearId, 4 FarmGroupId, 5 BellatroWkb). Inserting or reordering a
-      // field here shifts that ordinal.
-      queryBuilder.Fields.Set("PV.Plot.Id", "PV.Plot.SupportId", "PV.Plot.Name", "PV.Plot.HarvestYearId", "PV.Farm.FarmGroupId", "PV.MapObject.BellatroWkb", "PV.Harvest.BotanicalSpeciesId");
+      // field here shifts that ordinal, so the campaign fields, read by name, come last.
+      queryBuilder.Fields.Set("PV.Plot.Id", "PV.Plot.SupportId", "PV.Plot.Name", "PV.Plot.HarvestYearId", "PV.Farm.FarmGroupId", "PV.MapObject.BellatroWkb", "PV.Harvest.BotanicalSpeciesId",
+             SowingDateField, HarvestingDateField, "PV.Plot.PVPlotKindId", "PV.HarvestYear.YearId", "PV.Plot.MainPlotId", "PV.Plot.PreviousPlotId");
       queryBuilder.Build();
 
       // Value starts as an empty list, so an empty id list or an empty match still returns a list.
@@ -162,6 +158,9 @@
             {
                while (dataAccessResult.Read())
                {
+                  // Both date fallbacks are derived from the campaign year.
+                  var year = dataAccessResult.GetValue<int>("YearId");
+
                   // Because no geometry filter is applied here, a plot without a map object gets
                   // an empty Wkb string instead of a failing cast.
                   businessResult.Value.Add(new KarnottPlot
@@ -172,7 +171,13 @@
                      HarvestYearId = dataAccessResult.GetValue<Guid>(nameof(KarnottPlot.HarvestYearId)),
                      FarmGroupId = dataAccessResult.GetValue<Guid>(nameof(KarnottPlot.FarmGroupId)),
                      BotanicalSpeciesId = dataAccessResult.GetNullableValue<int>(nameof(KarnottPlot.BotanicalSpeciesId)),
-                     Wkb = dataAccessResult.IsDBNull(5) ? string.Empty : Convert.ToBase64String((byte[])dataAccessResult["BellatroWKB"])
+                     Wkb = dataAccessResult.IsDBNull(5) ? string.Empty : Convert.ToBase64String((byte[])dataAccessResult["BellatroWKB"]),
+                     InternalSowingDate = ReadSowingDate(dataAccessResult, year),
+                     InternalHarvestingDate = ReadHarvestingDate(dataAccessResult, year),
+                     IsMain = dataAccessResult.GetValue<int>("PVPlotKindId") == 1,
+                     Year = year,
+                     MainPlotId = dataAccessResult.GetValue<Guid>("MainPlotId"),
+                     PreviousPlotId = dataAccessResult.GetNullableValue<Guid>("PreviousPlotId")
                   });
                }
             }
@@ -548,4 +553,35 @@
    }
    #endregion
 
+   #region Private Members
+
+   // Select expressions shared by both plot queries: the actual date when present, otherwise the
+   // estimated one.
+   private const string SowingDateField = "ISNULL(PV.Plot.SowingDate,PV.Plot.EstimatedSowingDate) AS SowingDate";
+   private const string HarvestingDateField = "ISNULL(PV.Plot.HarvestingDate, PV.Plot.EstimatedHarvestDate) AS HarvestingDate ";
+
+   // When both dates are null, a year of 2024 gives a sowing date of 1 August 2023 and a
+   // harvesting date of 31 July 2024. Each date falls back on its own, so one real date can be
+   // paired with one default.
+
+   /// <summary>
+   /// Lecture de la date de semis, par défaut le 1er août précédant la campagne.
+   /// </summary>
+   private static DateTime ReadSowingDate(DataAccessReaderResult dataAccessResult, int year)
+   {
+      var sowingDate = dataAccessResult.GetNullableValue<DateTime>("SowingDate");
+      return sowingDate.HasValue ? sowingDate.Value : new DateTime(year - 1, 8, 1);
+   }
+
+   /// <summary>
+   /// Lecture de la date de récolte, par défaut le 31 juillet de la campagne.
+   /// </summary>
+   private static DateTime ReadHarvestingDate(DataAccessReaderResult dataAccessResult, int year)
+   {
+      var harvestingDate = dataAccessResult.GetNullableValue<DateTime>("HarvestingDate");
+      return harvestingDate.HasValue ? harvestingDate.Value : new DateTime(year, 7, 31);
+   }
+
+   #endregion
+
 }
